SetValueInJsonFile can only replace a top-level key, while the getters can read a value several levels down. To change one nested setting, a caller has to rebuild the whole top-level value around it. The getters also fail when a path runs through an array. SetValueInJsonFile should accept a key path as well, creating missing levels as objects. In both directions a numeric key should address an array element: reading past the end acts like a missing key, writing at the end appends, and writing further out fails. An empty path is rejected when setting. Existing calls on object documents keep their results.

The getters and the setter disagree about what a location in a JSON file is. The getters take a sequence of keys and go one level deeper per key, so "a" then "b" reads token["a"]["b"]. The setter takes one string, assigns jsonObj[key] and writes the document back, and its own comment admits that only a top-level key can be set. A caller who can read a nested value therefore has no matching way to store it.

The workaround is clumsy. With a document such as {"window":{"size":[1280,720]}}, changing the width means passing a complete replacement for "window", including everything the caller does not care about. Forgetting a sibling silently drops it from the file, since the assignment replaces the entire value under that key. A path on the setter removes that hazard, because only the last step is replaced and the levels above it stay the tokens that were loaded.

The same example exposes a second gap. Both getter loops do token = token[key] with a string key. That works on an object, but a JArray accepts only an integer there and throws an ArgumentException for a string. So the path "window", "size", "1" fails today at its third step, although it names an obvious place. If I add path writing without settling this, arrays stay out of reach for both operations, so I want one rule for a step that getters and setter share.

The rule I choose is that a key consisting only of digits, applied to an array, is a position. On an object the same key remains a property name, so a document that has a property called "1" reads exactly as it does now. The decision depends on the token actually reached, not on the look of the key alone. The alternative is a path of mixed strings and integers, but the getters already take IEnumerable<string>, and widening that would add overloads without making anything clearer. I also pass over Newtonsoft's SelectToken with a path string: it would introduce a second path syntax beside the existing key sequence, and it has no counterpart for creating what is missing.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so signs and surrounding spaces are not accepted and the machine's regional settings play no part. A key like "-1" or "width" on an array is not a position, falls through to the plain indexer and throws the same ArgumentException as today. This needs System.Globalization among the usings.

Reading beyond the end of an array should look like reading an absent property, because the getters already treat an absent property as a null token. So "window", "size", "5" makes the untyped getter return null, while "window", "size", "1" returns 720. The typed getter gets its null token in the same circumstances as for a missing property, and its conversion line after the loop is left alone; it does not start returning a default for a missing element. If a null appears before the last key, the next step still fails on the null reference as it does now.

For writing, the walk stops one key short of the end and the final key is assigned on the token reached. A level that is absent, or holds an explicit JSON null, becomes an empty object and the walk carries on into it. Setting "audio", "volume" to 5 in the example document thus adds {"audio":{"volume":5}} beside "window". I always create objects and never arrays, even if the next key is numeric, because guessing an array from a digit string would be wrong for objects keyed by numbers. A level that holds a number or a string is not overwritten: indexing into a JValue throws, which is better than quietly discarding data.

Arrays need one more decision on the write side. Writing at an existing position replaces the element, so "window", "size", "0" with 1920 gives [1920,720]. Writing at exactly the count appends, which is the array equivalent of adding a new property. Anything further out throws an ArgumentOutOfRangeException from the array itself, since filling the gap with nulls would invent content. All of these failures happen before WriteJsonInFile is called, so a bad path leaves the file as it was.

An empty path has no final key to assign. It could mean replacing the whole document, but WriteJsonInFile already does that openly, so I throw an ArgumentException before anything is loaded. I copy the sequence into a list first, because I need its length and must not enumerate a lazy sequence twice.

The single-key setter remains with its signature and forwards a one-element path. On an object document that comes down to the same assignment and the same rewrite, and a missing file still ends in a null reference. The one difference is a document whose root is an array: a numeric key used to throw and now addresses an element. The callers I know of elsewhere in the program use loading, writing and FourCC, whose signatures are not touched. The summary at the top of the file and the old comment about top-level keys both become false, so they have to be reworded along with the behaviour.

Tests should pin down the round trip: set a nested value, read it back through the same path and check that its siblings survive. Beyond that I would cover an array read in and out of range, replacement, append and the failure one past the append position, creation through an absent and a null level, and an object property named "1". The empty path and a path through a number should both throw and leave the file unchanged.

@@ -1,11 +1,13 @@
 /*
  * Offers JSON helpers over the asset streams. Loading returns null for a missing file. The getters
- * walk a key path into the loaded token. SetValueInJsonFile reloads the file, replaces one
- * top-level key and rewrites the whole file with four-space indentation. FourCC packs a
+ * walk a key path into the loaded token, where a numeric key picks an array element by position.
+ * SetValueInJsonFile reloads the file, replaces the value at a key or key path and rewrites the
+ * whole file with four-space indentation. FourCC packs a
  * four-character code into an int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -47,8 +49,9 @@
 
 			foreach (var key in keys)
 			{
-				// Each key goes one level deeper: keys ["a", "b"] read token["a"]["b"].
-				token = token[key];
+				// Each key goes one level deeper: keys ["a", "b"] read token["a"]["b"]. If
+				// token["a"] is an array, keys ["a", "1"] read its second element.
+				token = GetChild(token, key);
 			}
 			return token;
 		}
@@ -64,18 +67,38 @@
 
 			foreach(var key in keys)
 			{
-				token = token[key];
+				token = GetChild(token, key);
 			}
 			// The token reached by the last key must be a JValue, which is then converted to T.
 			return token.Value<JValue>().ToObject<T>();
 		}
 
-		public static void SetValueInJsonFile(string jsonFilePath, string key, JToken newValue)
+		public static void SetValueInJsonFile(string jsonFilePath, string key, JToken newValue) => SetValueInJsonFile(jsonFilePath, new[] { key }, newValue);
+
+		public static void SetValueInJsonFile(string jsonFilePath, IEnumerable<string> keys, JToken newValue)
 		{
+			var path = new List<string>(keys);
+			if (path.Count == 0)
+			{
+				throw new ArgumentException("Invalid key path. Must hold at least one key.", nameof(keys));
+			}
+
 			var jsonObj = LoadJsonFromFile(jsonFilePath);
-			// Only a top-level key can be set; the rest of the document is written back as it was
-			// loaded.
-			jsonObj[key] = newValue;
+			var token = jsonObj;
+			for (var i = 0; i < path.Count - 1; i++)
+			{
+				var child = GetChild(token, path[i]);
+				if (child == null || child.Type == JTokenType.Null)
+				{
+					// A missing level always becomes an object, even when the next key is numeric.
+					child = new JObject();
+					SetChild(token, path[i], child);
+				}
+				token = child;
+			}
+			// Only the value at the last key is replaced; the rest of the document is written back
+			// as it was loaded.
+			SetChild(token, path[path.Count - 1], newValue);
 			WriteJsonInFile(jsonFilePath, jsonObj);
 		}
 
@@ -89,6 +112,43 @@
 				QuoteChar = '"'
 			};
 			return jsonTextWriter;
+		}
+
+		private static JToken GetChild(JToken token, string key)
+		{
+			int index;
+			if (!TryGetArrayIndex(token, key, out index))
+			{
+				return token[key];
+			}
+			// A position past the end reads as null, like a missing key of an object.
+			var array = (JArray)token;
+			return index < array.Count ? array[index] : null;
+		}
+
+		private static void SetChild(JToken token, string key, JToken value)
+		{
+			int index;
+			if (!TryGetArrayIndex(token, key, out index))
+			{
+				token[key] = value;
+				return;
+			}
+			var array = (JArray)token;
+			if (index == array.Count)
+			{
+				array.Add(value);
+				return;
+			}
+			// Throws for a position further out, so that no gap has to be filled.
+			array[index] = value;
+		}
+
+		private static bool TryGetArrayIndex(JToken token, string key, out int index)
+		{
+			index = 0;
+			// Digits only: signs and spaces do not make a position.
+			return token is JArray && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		public static int FourCC(string code)
